The disk benchmark gives only two figures, sequential write and sequential read. Neither says how the disk copes with small scattered reads, which is what dominates when Windows starts or programs open, and where a hard disk and an SSD differ most. We want each benchmark run to also report a random-read rate for 4 KB blocks, in the same unit as the other disk figures, and to keep it in the baseline for before/after comparison. The disk step may take about 2 seconds longer in quick mode and 10 in full mode. Existing baselines must still load, with zero for the new figure.

DiskBench returns a pair, write and read, and RunAsync copies that pair into DiskWriteMBps and DiskReadMBps. Both are rates for moving one whole file from start to end. Nothing in BenchResult describes access in small scattered pieces, so a tweak that changes only that behaviour is missed by a before/after comparison. The gap is in what is measured, and the existing figures can stay exactly as they are.

The temporary file is the natural thing to read from, and it lives only as long as the try block: the finally clause deletes it. So the random pass has to run inside DiskBench, right after the sequential rate is computed. A separate step in RunAsync would have to write its own file first, which costs time and puts more data on the disk for no gain. I put the loop itself in a small helper, DiskRandomRead, and leave the decision of when to run it in DiskBench.

The pass must reach the disk and not memory. The file has just been written and read, so an ordinary stream could serve blocks from the system cache and report a memory speed. I open it with the unbuffered flag 0x20000000 and a FileStream buffer size of 0, so each Read becomes one request. That mode wants the offset, the length and the memory address on a sector boundary. Offsets are multiples of 4096, the length is 4096, and the helper takes the buffer with its aligned start from DiskBench. The drive's own internal cache can still answer some requests, and I accept that, since I have no simple control over it.

Offsets are drawn from whole blocks only. For a file of 214,748,364 bytes, fs.Length / 4096 gives 52,428 whole blocks and leaves 3,276 bytes over. NextInt64 excludes its upper bound, so the highest block index is 52,427, and that read ends at byte 214,745,088, inside the file. The short tail is never picked, so no read comes back partial because of where it lands. I still add up what Read returns, so the rate rests on bytes actually delivered.

The pass is limited by time and not by a number of blocks. A fixed count that takes an instant on a fast SSD could take minutes on a hard disk. The existing GPU call chooses its duration inline from full, and I do the same here: 2 seconds in quick mode and 10 in full mode. A run therefore gets longer by about that much. The progress text for the disk step stays as it is, because it promises no duration.

For the unit I considered operations per second, which is a common way to quote this kind of figure. The result class documents disk figures as MiB/s, though, and a rate in that unit sits next to the other two without a second convention. It does need finer rounding. Suppose a slow disk serves 200 blocks in 2 seconds: that is 819,200 bytes, or 0.390625 MiB/s. Rounded to whole numbers like the sequential rates, it becomes 0 and looks like a failed test, while two decimals give 0.39. A disk that serves 20,000 blocks in the same time gives 39.06. Under the present code neither disk yields any such figure at all.

Failure handling follows what DiskBench already does. The new variable starts at 0 and is assigned only when the helper returns, so an exception in the random pass leaves it at 0 while write and read keep the values computed before it. The helper disposes its stream on the way out, which lets the File.Delete in the finally clause go ahead.

The baseline gets one more value, BenchDiskRnd, written in the same invariant form as its neighbours. A baseline saved earlier lacks it, and ReadDouble turns that absence into 0, so it still loads with all its other figures intact. The value that marks a baseline as present remains BenchCpuM. The header comment counts six stored figures, so it has to say seven.

Callers keep working unchanged. RunAsync keeps its signature, and BenchResult only gains a property. The benchmark view and the cloud upload read the existing properties by name, so they go on showing and sending what they do today. Displaying the new rate belongs in the view and can follow separately; any delta there should probably treat a zero baseline as nothing to compare with.

A test should pin the baseline round trip: save a result with DiskRandomReadMBps at 39.06 and load it back equal, then delete BenchDiskRnd and check that loading still succeeds with 0 there and the other figures untouched. The measured rate depends on the machine, so for a real quick run I would check only that it is above zero on a writable disk and that the temporary file is gone afterwards.

@@ -2,7 +2,7 @@
  * Measures CPU, memory, disk and GPU throughput and keeps one result set as a baseline in the
  * current user's registry for later comparison. RunAsync runs the tests one after another, each on
  * a thread-pool task, reports progress before each, and holds a BusyState scope the whole time.
- * SaveBaseline writes six figures as invariant-culture strings under RegPath, and LoadBaseline
+ * SaveBaseline writes seven figures as invariant-culture strings under RegPath, and LoadBaseline
  * reads them back or returns null when there is no baseline. Disk and registry failures are
  * swallowed and leave zeros or null.
  */
@@ -26,6 +26,11 @@
     public double RamGBps { get; set; }
     public double DiskWriteMBps { get; set; }
     public double DiskReadMBps { get; set; }
+    /// <summary>
+    /// Random reads of 4 KB blocks, one at a time. 0 when the test failed or when the result comes
+    /// from a baseline saved without this figure.
+    /// </summary>
+    public double DiskRandomReadMBps { get; set; }
     public double GpuGFlops { get; set; }
     public bool GpuOk { get; set; }
     public string? GpuDevice { get; set; }
@@ -102,12 +107,37 @@
         return Math.Round(bytes / sw.Elapsed.TotalSeconds / 1e9, 1);
     }
 
-    private static (double write, double read) DiskBench(long size)
+    // Lectures aléatoires de 4 Ko, une à la fois : le cas où disque dur et SSD diffèrent le plus
+    private static double DiskRandomRead(string file, byte[] buf, int align, int seconds)
+    {
+        const int Block = 4096;
+        // Same FILE_FLAG_NO_BUFFERING as the sequential read, so every Read is a request to the
+        // disk. It needs offsets and lengths in whole sectors, which 4096-byte blocks satisfy, and
+        // align must point at a 4096-byte boundary inside the pinned buffer.
+        using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None, 0, (FileOptions)0x20000000);
+        // Only whole blocks are drawn, so a shorter piece at the end of the file is never read.
+        long blocks = fs.Length / Block;
+        var rnd = new Random();
+        long bytes = 0;
+        // Limited by time and not by a block count, because a hard disk can be hundreds of times
+        // slower here than an SSD.
+        var sw = Stopwatch.StartNew();
+        while (sw.Elapsed.TotalSeconds < seconds)
+        {
+            fs.Position = rnd.NextInt64(blocks) * Block;
+            bytes += fs.Read(buf, align, Block);
+        }
+        sw.Stop();
+        // Two decimals, since a hard disk often stays below 1 MiB/s: 200 blocks in 2 s give 0.39.
+        return Math.Round(bytes / 1048576.0 / sw.Elapsed.TotalSeconds, 2);
+    }
+
+    private static (double write, double read, double random) DiskBench(long size, int randomSeconds)
     {
         string file = Path.Combine(Path.GetTempPath(), "valvovel_bench.tmp");
         var buf = new byte[16 * 1024 * 1024];
         new Random().NextBytes(buf);
-        double write = 0, read = 0;
+        double write = 0, read = 0, random = 0;
         try
         {
             // écriture
@@ -141,12 +171,15 @@
             // The rate is computed from the requested size, not from the bytes counted during the
             // read.
             read = Math.Round(size / 1048576.0 / sw.Elapsed.TotalSeconds, 0);
+            // lecture aléatoire
+            // Reuses the file before it is deleted, and the aligned buffer of the sequential read.
+            random = DiskRandomRead(file, rbuf, align, randomSeconds);
         }
         catch { }
         finally { try { File.Delete(file); } catch { } }
         // If a step throws, any figure not yet computed stays 0, and the finally block deletes the
         // temporary file.
-        return (write, read);
+        return (write, read, random);
     }
 
     public static async Task<BenchResult> RunAsync(bool full, IProgress<string>? progress)
@@ -165,8 +198,9 @@
         progress?.Report($"Test mémoire… ({ramSec}s)");
         res.RamGBps = await Task.Run(() => RamBench(ramSec));
         progress?.Report("Test disque…");
-        var (dw, dr) = await Task.Run(() => DiskBench(diskSize));
-        res.DiskWriteMBps = dw; res.DiskReadMBps = dr;
+        // The random read adds 2 s in quick mode and 10 s in full mode.
+        var (dw, dr, drnd) = await Task.Run(() => DiskBench(diskSize, full ? 10 : 2));
+        res.DiskWriteMBps = dw; res.DiskReadMBps = dr; res.DiskRandomReadMBps = drnd;
         progress?.Report("Test GPU (calcul)…");
         var gpu = await Task.Run(() => GpuBenchmarkService.Run(full ? 8 : 3));
         res.GpuOk = gpu.Ok;
@@ -185,6 +219,7 @@
             k.SetValue("BenchRam", r.RamGBps.ToString(CultureInfo.InvariantCulture));
             k.SetValue("BenchDiskW", r.DiskWriteMBps.ToString(CultureInfo.InvariantCulture));
             k.SetValue("BenchDiskR", r.DiskReadMBps.ToString(CultureInfo.InvariantCulture));
+            k.SetValue("BenchDiskRnd", r.DiskRandomReadMBps.ToString(CultureInfo.InvariantCulture));
             k.SetValue("BenchGpu", r.GpuGFlops.ToString(CultureInfo.InvariantCulture));
         }
         catch { }
@@ -198,7 +233,7 @@
             // A missing key or a missing BenchCpuM means no baseline. The other values fall back
             // to 0 through ReadDouble.
             if (k?.GetValue("BenchCpuM") == null) return null;
-            return new BenchResult { CpuMulti = ReadDouble(k, "BenchCpuM"), CpuSingle = ReadDouble(k, "BenchCpuS"), RamGBps = ReadDouble(k, "BenchRam"), DiskWriteMBps = ReadDouble(k, "BenchDiskW"), DiskReadMBps = ReadDouble(k, "BenchDiskR"), GpuGFlops = ReadDouble(k, "BenchGpu") };
+            return new BenchResult { CpuMulti = ReadDouble(k, "BenchCpuM"), CpuSingle = ReadDouble(k, "BenchCpuS"), RamGBps = ReadDouble(k, "BenchRam"), DiskWriteMBps = ReadDouble(k, "BenchDiskW"), DiskReadMBps = ReadDouble(k, "BenchDiskR"), DiskRandomReadMBps = ReadDouble(k, "BenchDiskRnd"), GpuGFlops = ReadDouble(k, "BenchGpu") };
         }
         catch { return null; }
     }
